When a saved text cell type contains a number that cannot be read, or one of its text settings holds a character that XML does not allow, loading or saving fails with a general parsing or character error. Nothing in it says which setting is at fault, so finding the cause means searching the whole document by hand. Make these failures name the setting. For loading, also give the offending value and, where known, its place in the XML. Code that already catches these exceptions must keep working, and valid files must load and save exactly as before.

The numeric settings in Import all go through the same two calls. MaxLength, MaxLengthUnit, TextWrapping, AcceptsCrLf, EditMode, TextTrimming and the three Ime settings use int.Parse with the invariant culture, nine in all, and SelectionOpacity uses double.Parse. None of these calls adds any context. If the text is bad, the framework's own exception leaves the switch unchanged, and all it knows is that some string was not a number.

That matters because enums are saved as integers, which is an easy thing to get wrong in a file produced or adjusted outside the program. Somebody who writes TextWrapping="Wrap" has written something quite readable, but int.Parse throws a FormatException about the input format. The word TextWrapping never appears in it, and neither does the fact that a number was expected there.

Saving has a matching weakness. Format, RecommendedValue, WatermarkNull and WatermarkDisplayNull are free text handed straight to WriteAttributeString. A writer that checks characters throws an ArgumentException when the text holds something XML forbids, such as a vertical tab. That message describes the character, not the property it came from. The settings dialog assigns RecommendedValue directly from a text box, so this text is whatever the user entered or pasted.

The cause is the same on both sides: the attribute name is known at the point of the call and is thrown away when the call fails. The remedy belongs at that boundary, where the reader still stands on the attribute or the name is still an argument. Further out, a handler around the whole of Import or Export would have to work out afterwards which setting was being processed.

I considered one try block around the whole switch. It would be shorter in principle, but it would also cover the Boolean cases and the plain string cases, and it could not say whether a whole number or a fractional number was expected. Two small readers, ReadInt32 and ReadDouble, keep each case a single assignment and let each one describe its own kind of problem. The file already has WriteBoolean and WriteEnum as small static helpers, so this follows its habits.

The exception type is the decision that needs most care. XmlException is tempting, since it carries a line number and position as properties. But code that loads a document may already catch FormatException or OverflowException, and switching the type would slip past such a handler. So I keep the type in each case, put the new text in the message and attach the original exception as InnerException. On the writing side ArgumentException stays ArgumentException for the same reason.

One subtlety there is that the encoder's fallback exception derives from ArgumentException, so it would be caught too and come out as a plain ArgumentException. A handler for the base type sees no difference, and the specific exception is still available as the inner one. I accept that, because a character the encoding cannot represent is just as much a problem with the named setting.

Take MaxLength="99999999999". Under the present lines int.Parse throws an OverflowException that does not mention MaxLength. Under the new lines it is still an OverflowException, and its message reads: The text cell type attribute MaxLength="99999999999" cannot be read because the value is outside the range from -2147483648 to 2147483647. If the reader knows its location, a short sentence with line and position follows. For TextWrapping="Wrap" the type is FormatException and the reason is that the value is not a whole number.

For saving, take a WatermarkNull of an "a", a vertical tab and a "b". With a checking writer the present code throws an ArgumentException about the invalid character alone. The new message starts with: The text cell type setting WatermarkNull cannot be saved as XML, and then repeats the writer's own explanation after a colon. I leave the raw value out of this message, because printing a control character into a log helps nobody and the writer's text already identifies it.

I deliberately do not check the characters before writing. Whether a character is refused depends on the XmlWriter in use and its settings, and a check of my own could refuse text that a more lenient writer accepts today. Catching the writer's refusal changes nothing for text that gets through. The null tests in front of the four string attributes move into the new WriteText helper, so null still writes no attribute, while an empty string is still written as an empty attribute. The order of the attributes does not move either.

The accepted input stays the same because the readers make the same parse calls with the same culture. Surrounding white space around an integer is still tolerated, "NaN" still restores NaN for SelectionOpacity, and an integer with no matching enum member is still cast as it is today. Refusing unknown enum numbers would be a separate decision: it would make files fail that currently load, and this work is only about explaining failures that already happen.

The location is optional by nature. XmlReader does not promise line information, so I ask for IXmlLineInfo and use it only when HasLineInfo returns true. A reader over an in-memory tree may have none, and then the message simply ends after the reason. Since the reader is still on the attribute when the message is built, the name and value come directly from it and nobody has to pass the attribute name a second time, where it could drift from the case label.

I leave the Boolean settings alone. They go through OpenXmlHelper.ReadAttributeAsBoolean, whose treatment of unknown text is decided there and probably serves other elements as well. Wrapping it here would mean guessing which exceptions it throws, if any, so the promise covers the numeric attributes on loading and the text attributes on saving.

Tests should pin down the type, the attribute name, the value and the inner exception for a malformed integer, an integer that is too large and a malformed SelectionOpacity such as "half". One test should use a reader with line information and one a reader without it. On the saving side, a control character in each of the four text settings should give an ArgumentException naming that setting, null should still produce no attribute, and a type with every setting changed should come back equal after a round trip.

@@ -469,10 +469,10 @@
                         case "MaxLength":
                             // Numbers and enums are parsed with the invariant culture to match
                             // Export; enums are saved as their integer values.
-                            this.maxLength = int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.maxLength = ReadInt32(reader);
                             break;
                         case "MaxLengthUnit":
-                            this.maxLengthUnit = (LengthUnit)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.maxLengthUnit = (LengthUnit)ReadInt32(reader);
                             break;
                         case "ShowRecommendedValue":
                             this.showRecommendedValue = OpenXmlHelper.ReadAttributeAsBoolean(reader);
@@ -499,21 +499,21 @@
                             this.acceptsReturn = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
                         case "TextWrapping":
-                            this.textWrapping = (TextWrapping)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.textWrapping = (TextWrapping)ReadInt32(reader);
                             break;
                         case "AcceptsCrLf":
-                            this.acceptsCrLf = (CrLfMode)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.acceptsCrLf = (CrLfMode)ReadInt32(reader);
                             break;
                         case "EditMode":
-                            this.editMode = (EditMode)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.editMode = (EditMode)ReadInt32(reader);
                             break;
                         case "SelectionOpacity":
                             // Reads back the "R" text Export wrote, so "0.25" restores 0.25
                             // exactly and "NaN" gives NaN.
-                            this.selectionOpacity = double.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.selectionOpacity = ReadDouble(reader);
                             break;
                         case "TextTrimming":
-                            this.textTrimming = (TextTrimming)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.textTrimming = (TextTrimming)ReadInt32(reader);
                             break;
                         case "WatermarkNull":
                             this.watermarkNull = reader.Value;
@@ -525,13 +525,13 @@
                             this.isInputMethodEnabled = OpenXmlHelper.ReadAttributeAsBoolean(reader);
                             break;
                         case "ImeState":
-                            this.imeState = (InputMethodState)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.imeState = (InputMethodState)ReadInt32(reader);
                             break;
                         case "ImeConversionMode":
-                            this.imeConversionMode = (ImeConversionModeValues)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.imeConversionMode = (ImeConversionModeValues)ReadInt32(reader);
                             break;
                         case "ImeSentenceMode":
-                            this.imeSentenceMode = (ImeSentenceModeValues)int.Parse(reader.Value, CultureInfo.InvariantCulture);
+                            this.imeSentenceMode = (ImeSentenceModeValues)ReadInt32(reader);
                             break;
                     }
                 }
@@ -567,10 +567,7 @@
             // Each setting is written only when it differs from a new text cell type; numbers and
             // enums are written with the invariant culture.
             writer.WriteStartElement("tct");
-            if (this.format != null)
-            {
-                writer.WriteAttributeString("Format", this.format);
-            }
+            WriteText(writer, "Format", this.format);
             if (this.maxLength != 0)
             {
                 writer.WriteAttributeString("MaxLength", this.maxLength.ToString(CultureInfo.InvariantCulture));
@@ -579,10 +576,7 @@
             // IsRequiredExport makes.
             WriteEnum(writer, "MaxLengthUnit", (int)this.maxLengthUnit, 0);
             WriteBoolean(writer, "ShowRecommendedValue", this.showRecommendedValue, false);
-            if (this.recommendedValue != null)
-            {
-                writer.WriteAttributeString("RecommendedValue", this.recommendedValue);
-            }
+            WriteText(writer, "RecommendedValue", this.recommendedValue);
             WriteBoolean(writer, "ExitOnLastChar", this.exitOnLastChar, false);
             WriteBoolean(writer, "Multiline", this.multiline, false);
             WriteBoolean(writer, "AutoWordSelection", this.autoWordSelection, false);
@@ -601,14 +595,8 @@
                 writer.WriteAttributeString("SelectionOpacity", this.selectionOpacity.ToString("R", CultureInfo.InvariantCulture));
             }
             WriteEnum(writer, "TextTrimming", (int)this.textTrimming, (int)TextTrimming.None);
-            if (this.watermarkNull != null)
-            {
-                writer.WriteAttributeString("WatermarkNull", this.watermarkNull);
-            }
-            if (this.watermarkDisplayNull != null)
-            {
-                writer.WriteAttributeString("WatermarkDisplayNull", this.watermarkDisplayNull);
-            }
+            WriteText(writer, "WatermarkNull", this.watermarkNull);
+            WriteText(writer, "WatermarkDisplayNull", this.watermarkDisplayNull);
             WriteBoolean(writer, "IsInputMethodEnabled", this.isInputMethodEnabled, true);
             WriteEnum(writer, "ImeState", (int)this.imeState, (int)InputMethodState.DoNotCare);
             WriteEnum(writer, "ImeConversionMode", (int)this.imeConversionMode, (int)ImeConversionModeValues.DoNotCare);
@@ -619,6 +607,89 @@
                 FieldSetSerializer.WriteInputScope(writer, this.inputScope, "InputScope");
             }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Reads the attribute the reader is on as a whole number, the form enums are saved in too.
+        /// A failure keeps the exception type int.Parse gives and names the attribute.
+        /// </summary>
+        private static int ReadInt32(XmlReader reader)
+        {
+            string text = reader.Value;
+            try
+            {
+                return int.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableAttribute(reader, "is not a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribeUnreadableAttribute(reader, "is outside the range from -2147483648 to 2147483647"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the attribute the reader is on as a number that may have a fraction. A failure
+        /// keeps the exception type double.Parse gives and names the attribute.
+        /// </summary>
+        private static double ReadDouble(XmlReader reader)
+        {
+            string text = reader.Value;
+            try
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeUnreadableAttribute(reader, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeUnreadableAttribute(reader, "is too large or too small"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for the attribute the reader is on; problem completes the words
+        /// "the value".
+        /// </summary>
+        private static string DescribeUnreadableAttribute(XmlReader reader, string problem)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "The text cell type attribute {0}=\"{1}\" cannot be read because the value {2}.", reader.Name, reader.Value, problem);
+            // Not every reader knows its place in the XML text.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    " Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Writes nothing for null; empty text is written as an empty attribute.
+        /// </summary>
+        private static void WriteText(XmlWriter writer, string name, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            try
+            {
+                writer.WriteAttributeString(name, value);
+            }
+            catch (ArgumentException ex)
+            {
+                // The writer refuses characters XML does not allow, but its message does not say
+                // which setting held them.
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The text cell type setting {0} cannot be saved as XML: {1}", name, ex.Message), ex);
+            }
         }
 
         /// <summary>
